When the unit-conversion tests fail for reasons that have nothing to do with conversion, the failure says little. If the build did not copy the data or schema file next to the test assembly, each test stops with whatever the converter throws on a missing file, and nothing points at the build step. The schema-refusal test can also mislead. If the shipped data ever stops containing the attribute it strips, the test reports only that no exception was thrown. It also never checks that the refusal names the fault. Failures should state their cause, and the refusal test should prove what it claims.

Every test reaches the shipped data through `Shipped`, which only combines the runner's base directory with a file name. `Open` passes both combined paths straight to the `UnitConverter` constructor. If either file is absent, the first sign of it is the constructor's own exception, probably a file-not-found error from deep inside the XML loading. Its stack trace points into the converter, not at the missing build copy. The class summary states that the build copies the files next to the assembly, but nothing in the tests checks that assumption.

The schema test has two weak spots. It reads the shipped data, removes every occurrence of ` param1="1000"` and expects `XmlSchemaValidationException`. If that exact text ever stops appearing in the data, for example because the value changes or the quoting changes, `Replace` returns the text unchanged. The converter then accepts it, and the test fails with "No exception was thrown". That message sounds like a regression in the converter when the real cause is stale test input.

Second, the test proves only that something of that exception type comes out of the constructor. It does not prove the exception is about the attribute that was removed. It also does not prove that a copy of the data in the temp folder opens at all. A refusal could come from the new location instead of from the missing attribute, and the test would still pass.

For the missing files, I make `Shipped` check `File.Exists` on the combined path and fail through `Assert.True` with a message. The message names the file, names the folder that was searched, and says the build is expected to copy the file there. Every test goes through `Shipped`, both for `Open` and for the schema test's own reads, so this one check covers all of them. Its return value stays the same path string, so callers notice nothing except a clearer failure.

An alternative is a guard in `Open` only. But the schema test calls `Shipped` directly for both files, so the check belongs in `Shipped`. I use xunit's `Assert.True(bool, string)` rather than throwing an exception of my own. That keeps the failure in the test framework's vocabulary, and the file already uses `Assert` throughout.

For the schema test, I move the stripped text into a local constant so the guard and the `Replace` cannot drift apart. Before writing any copy, I assert that the original contains it, with a message saying the attribute is gone and another one should be picked. With today's data the guard passes, and the behaviour is what it was. If the text were missing, the failure would name that directly instead of "No exception was thrown".

I also write an unchanged copy of the data next to the broken one and open it first. An exception from that statement fails the test, and it shows the converter rejects something other than the removed attribute. I then keep the exception that `Assert.Throws` returns and assert that its `Message` contains `param1`.

The .NET schema validator reports a missing required attribute with a message that names the attribute. The converter presumably lets that exception surface unchanged, since the test already expects this exact type. So the message check most likely holds. If the converter wraps or rewrites the message, that is worth knowing anyway, because the message is all a person editing the data file gets.

For edge cases, the temp-file cleanup has to cover both copies. I move both `WriteAllText` calls inside the `try`. That way a failure while writing the second copy still deletes the first. `File.Delete` on a path that was never created does not throw, so the `finally` is safe either way, and I update its comment to say both copies are removed.

The GUID naming stays for both files, so parallel runs still do not collide. I keep the existing comment about `Replace`, adjusted to the plural, because it still describes the broken copy. The header comment and the class summary gain a sentence each. They now say that missing files and a broken copy the schema would still accept fail with a message that states the cause.

To compare the two versions on the refusal test, take today's data, which contains the attribute. Under the current lines, the broken copy is written and the constructor throws, so the test passes. Under the new lines, the guard passes, the intact copy opens, the broken copy throws, and its message is probably "The required attribute 'param1' is missing.". That contains `param1`, so the test passes.

Now take data where the attribute reads `param1='1000'`. The current lines produce an unchanged copy and the failure "No exception was thrown". The new lines stop at the guard with the message that the shipped data no longer contains the attribute.

For a build that skipped copying the `.xsd`, the current test fails inside the converter's constructor. The new test fails in `Shipped` with "Unit-Conversion-DB.xsd was not found in" followed by the base directory. No check is loosened anywhere: every existing assertion stays, and the schema test gains three.

@@ -2,7 +2,8 @@
  * Each test opens a new UnitConverter on the data and schema files beside the test assembly, picks
  * a unit system and checks the formatted text. Culture is forced to invariant so the expected
  * strings use '.' as the decimal point. The last test builds a copy of the data that no longer
- * fits the schema and expects the constructor to refuse it.
+ * fits the schema and expects the constructor to refuse it. Missing data files and a broken copy
+ * that the schema would still accept fail with a message that names the cause.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Converts through UnitConverter on the shipped Unit-Conversion-DB.dat/.xsd, which the build
     /// copies next to the test assembly (the code's default folder is the runner's own folder).
+    /// If the build did not copy them, every test stops with a message naming the missing file
+    /// and the folder looked in.
     /// </summary>
     public class UnitConverterTests
     {
@@ -30,7 +33,15 @@
         static readonly Guid Energie = new Guid("9bbd14b0-944c-4839-8247-7a3bdb4c82c9");
         static readonly Guid Watt = new Guid("b42a1dc1-5815-4445-8167-56f09da07e3f");
 
-        static string Shipped(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        static string Shipped(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            // Without this check a missing copy surfaces as whatever the converter throws on
+            // opening it, which does not say that the build step is the cause.
+            Assert.True(File.Exists(path),
+                $"{name} was not found in {AppDomain.CurrentDomain.BaseDirectory}. The build is expected to copy it next to the test assembly.");
+            return path;
+        }
 
         static UnitConverter Open() =>
             new UnitConverter(Shipped("Unit-Conversion-DB.dat"), Shipped("Unit-Conversion-DB.xsd"));
@@ -79,18 +90,35 @@
         [Fact]
         public void DataThatBreaksTheSchemaIsRefused()
         {
+            const string removed = " param1=\"1000\"";
+            string original = File.ReadAllText(Shipped("Unit-Conversion-DB.dat"));
+            // If the shipped data stops carrying the attribute, Replace changes nothing and the
+            // test would only report that no exception was thrown. Say so directly instead.
+            Assert.True(original.Contains(removed),
+                "The shipped data no longer contains" + removed + ", so removing it cannot break the schema; pick another attribute for this test.");
+
+            string intact = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
             string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
-            // Replace removes every occurrence of the attribute. The copy gets a GUID name so
-            // parallel runs don't collide.
-            File.WriteAllText(broken, File.ReadAllText(Shipped("Unit-Conversion-DB.dat")).Replace(" param1=\"1000\"", ""));
             try
             {
-                Assert.Throws<XmlSchemaValidationException>(() => new UnitConverter(broken, Shipped("Unit-Conversion-DB.xsd")));
+                // Replace removes every occurrence of the attribute. The copies get GUID names so
+                // parallel runs don't collide.
+                File.WriteAllText(intact, original);
+                File.WriteAllText(broken, original.Replace(removed, ""));
+
+                // An unchanged copy in the same folder must still open, so the refusal below comes
+                // from the missing attribute and not from reading data outside the test folder.
+                new UnitConverter(intact, Shipped("Unit-Conversion-DB.xsd"));
+
+                var refused = Assert.Throws<XmlSchemaValidationException>(() => new UnitConverter(broken, Shipped("Unit-Conversion-DB.xsd")));
+                // The refusal should name the attribute that went missing, so whoever edits the
+                // data file can find the fault.
+                Assert.Contains("param1", refused.Message);
             }
             finally
             {
-                // Runs even when the assertion fails, so the broken copy never stays in the temp
-                // folder.
+                // Runs even when an assertion fails, so neither copy stays in the temp folder.
+                File.Delete(intact);
                 File.Delete(broken);
             }
         }
